Help text shown in the cascading part of the tooltip can hold a bare "<", as in "speed <", or a closing tag with nothing open. Either one makes the conversion to RTF throw, so no text is produced. Such text should convert: a "<" not closed before the next "<" or the end reads as ordinary text, and a closing tag with no open tag is ignored.

ConvertHtmlToRTF takes the first "<" in the remaining text as the start of a tag, whatever follows it. Two checks look as if they deal with bad markup, but both only construct a FormatException and never throw it, so execution carries on with values the following lines cannot handle. Curve help text is assigned to CascadingText inside a ToolTipInfoRequest handler, so a comparison sign in a help string is enough to make the conversion fail just as the popup is being prepared.

Take "speed <". Once the leading text is consumed, the remainder is a single "<", tagEnd is -1, the unclosed-tag check does nothing, and text[tagStart + 1] reads index 1 of a one-character string, which throws IndexOutOfRangeException. A remainder of "</b" gets past that line and then asks for Substring(2, -3), which also throws. For a lone "</b>" the stack is empty, its check is equally inert, and stack.Pop() throws InvalidOperationException.

Adding the missing throw would only swap one exception for another, and a tooltip is better off showing slightly odd text than failing. So I decide what counts as a tag at the point where tagStart is found: from each "<" I look for the next angle bracket of either kind. If it is ">", this is a tag; if it is another "<", the search moves on to that one; if there is none, tagStart becomes -1 and the existing no-tags branch takes the rest. Doing it there, and not where tagEnd is computed, keeps the bare sign inside the run of text around it, so it is not cut off as though a tag began at it. The later unclosed-tag check can then never be true, so it goes.

With "speed <", the search starts at 6, finds no further bracket, and ends with tagStart at -1. With "5 < 7 <b>x</b>", tagStart is 2 today, so everything up to the first ">" is taken as one tag; now it moves to 6, where the real b tag begins. That is a visible change for such input, and the wanted one. For a closing tag on an empty stack, I step past tagEnd and continue, so "</b>" adds nothing to the output. Starting the bracket search at the string's length is legal for IndexOfAny, so a trailing "<" needs no special case.

Some things I leave alone on purpose. "a < b > c" still reads as a tag, because a ">" does close it, and a closing tag whose name differs from the open one is still paired with it by the Pop. The summary comment should state both new rules. Tests should pin a trailing "<", an unclosed "</b", a bare "<" ahead of a real tag, and a stray "</b>" both alone and after text, alongside a well-formed string such as "Hello <b>world</b>" whose RTF must be the same as before.

@@ -436,7 +436,9 @@
 		/// <summary>
 		/// Scans for '&lt;' and keeps a stack of open tags. b and i become bold and italic groups,
 		/// ul becomes a group, li becomes a bulleted group ending in a paragraph, p closes with a
-		/// paragraph, and br emits a break. Any other tag becomes a space. For example, "Hello
+		/// paragraph, and br emits a break. Any other tag becomes a space. A '&lt;' that is not
+		/// closed before the next '&lt;' or the end is plain text, and a closing tag is dropped
+		/// when no tag is open. For example, "Hello
 		/// &lt;b&gt;world&lt;/b&gt;" gives "{\rtf1 Hello \par {\b world}}".
 		/// </summary>
 		private static string ConvertHtmlToRTF(string value)
@@ -455,6 +457,18 @@
 			while (text.Length > 0)
 			{
 				int tagStart = text.IndexOf('<', 0);
+				// Only a '<' whose next angle bracket is '>' starts a tag. For example, in
+				// "5 < 7 <b>x</b>" the first '<' is skipped and stays part of the text.
+				while (tagStart >= 0)
+				{
+					int nextBracket = text.IndexOfAny(new char[] { '<', '>' }, tagStart + 1);
+					if (nextBracket >= 0 && text[nextBracket] == '>')
+					{
+						break;
+					}
+					// Either the next '<' is tried, or -1 ends the search without a tag.
+					tagStart = nextBracket;
+				}
 				if (tagStart < 0)
 				{
 					// No tags remain. CRLF is replaced before LF, so each CRLF produces a single
@@ -482,11 +496,8 @@
 					}
 					else
 					{
+						// The search above guarantees that this tag is closed.
 						int tagEnd = text.IndexOf('>');
-						if (tagEnd <= 0)
-						{
-							new FormatException("Tag is not closed");
-						}
 						if (text[tagStart + 1] != '/')
 						{
 							// Tag names are lower-cased, so <B> and <b> take the same branch.
@@ -536,7 +547,9 @@
 							string tagName = text.Substring(2, tagEnd - 2).ToLower(CultureInfo.CurrentUICulture);
 							if (stack.Count == 0)
 							{
-								new FormatException("No Tag opened");
+								// There is nothing to close, so the stray tag is dropped.
+								text = text.Substring(tagEnd + 1);
+								continue;
 							}
 							string openTag = stack.Pop();
 							if (openTag != tagName)
